The debug gacha information panel is only reliable at the moment it is opened. Its summary text goes stale while it stays on screen, gachas loaded after the debug state starts never show up, and every gacha is squeezed into one horizontal row that becomes unusable as the roster grows.

While the panel is open, the summary and the list should keep themselves current to within about a second. The list should wrap over several rows and scroll. It should be possible to show all gachas, only owned ones or only eggs, with a count of how many are shown.

The information panel works from two snapshots. The names come from GetGachaNames once, in Start, and the existing comment there admits that gachas loaded later do not appear. The summary text comes from GetSaveDataInfo when the I key turns the panel on, and the comment there admits that it can go stale. The only other moment the text is renewed is right after the LEVEL UP button posts its event, and only if the panel is showing. Anything else that alters saved data while the panel is open leaves the text wrong until someone toggles it off and on or presses LEVEL UP.

That is awkward for a debug view, because its purpose is to show what the data is now. It is also inconsistent with itself: the list loop asks GetGachaSavedData for each gacha on every draw, so an entry can already have turned from an egg label into a button while the text above it still describes the older state. Someone chasing a save problem could easily trust the wrong half.

The second weakness is the layout. The loop sits between a single BeginHorizontal and EndHorizontal, so every gacha lands in the same row whatever the count. With 3 names that is fine. With 30 names the row holds 30 controls, and either they shrink or they run past the edge of the screen, with nothing to bring the hidden ones back. Eggs take up the same room as owned gachas although they are only labels and cannot be selected.

I want both solved together, because they meet in the same place: once there is a step that rereads the names and the text, it is also the natural spot to decide which names to display. So I plan one RefreshInfo method that reads the summary, rereads the names and rebuilds a filtered list called shownNames. DrawInfo then only draws what that method prepared.

The obvious alternative is to call GetSaveDataInfo and GetGachaNames straight from DrawInfo. I reject it for two reasons. OnGUI runs several times a frame, and building the whole summary text each time is wasteful even for debugging. More importantly, immediate mode GUI expects the layout pass and the event that follows it to see the same number of controls. If the list changes length between the two, Unity raises an argument error about a control's position in a group.

For that reason the refresh belongs in Update. After CheckInput, Update checks whether the panel is showing and whether Time.realtimeSinceStartup has reached nextRefreshTime. I choose real time over scaled time so the panel keeps refreshing when the game's time scale is zero, which is a likely moment to be reading debug output. An interval of one second keeps the cost low and is quick enough for a person reading.

Setting nextRefreshTime to zero serves as the request for an early refresh, so no separate flag is needed. Pressing I does this, and because the check comes right after CheckInput in the same Update, the panel has fresh content before it is first drawn. As an example, if I is pressed at 12.0 seconds, the refresh happens then and the next is due at 13.0. A gacha loaded at 12.4 appears with the first Update at or after 13.0. Under the present lines it never appears, since the names are read only in Start.

The filter is a three-way toolbar: ALL, OWNED and EGGS. ALL is the default, so the panel opens with the same set of gachas it would list today. OWNED and EGGS are decided by IsEgg, the same test the drawing loop already uses to choose between a label and a button, so the filter and the drawing cannot disagree about what an egg is. A text search would be more flexible, but the panels are toggled by plain letter keys, and typing a name containing an i would close the panel halfway through the word.

Clicking the toolbar happens inside a GUI event, which is exactly where the list must not change length. So the click only stores the new filter and requests a refresh, and the following Update rebuilds shownNames. The rest of that event still draws the old list, which at worst lags by one frame. The level-up button follows the same route: in place of rereading the text inline, it requests a refresh, so the list and the text are renewed together. The text is therefore renewed on the next Update rather than within the same GUI event, which nobody reading the panel will notice.

For the layout, the loop opens a row when the index is a multiple of four and closes it on the fourth entry or on the last one. With 10 gachas, rows open at indices 0, 4 and 8 and close at 3, 7 and 9, giving rows of 4, 4 and 2, where today there is one row of 10. With exactly 8, index 7 satisfies both closing conditions, but they are joined in one test, so the row is closed once. With no matches the loop does not run at all, so no row is opened and none is left to close.

An empty result could look like a broken panel, for instance EGGS when everything has been hatched. A short line above the list reads Showing 0 of 10 in that case, which tells the reader that the filter is the reason. The total comes from the same refresh as the filtered list, so the two numbers belong to the same reading.

The text and the list share one scroll view, capped at 60 percent of the screen height, so a long summary cannot push the buttons out of reach. The toolbar stays outside it and remains visible however far the content is scrolled. I leave the scroll position alone on a filter change, since sending the reader back to the top would hide the very list they just filtered behind the summary text.

Nothing changes for the code that sets this state up. GachaStateHandler constructs GachaMgrDebug without arguments and registers it under GetStateType as a GachaManagerState, and all the new state has its own initial values. One thing still to be checked is whether GetGachaNames and GetSaveDataInfo are cheap enough to call every second with a full roster. They probably are, as they look like plain readouts of loaded data, and the calls only happen while the panel is open.

A test, or a careful manual pass, should pin down a few things. A name that becomes available after Start shows up within about a second of the panel being open. Each filter lists the right gachas, and a gacha raised from level 0 leaves the EGGS list after the refresh that follows. Counts of 0, 1, 4, 5 and 8 all draw without layout errors, since those are the cases where opening and closing rows could fall out of step. Switching the filter back and forth with lists of very different lengths should also leave the console clean.

@@ -6,6 +6,22 @@
 {
     public class GachaMgrDebug : GachaManagerState
     {
+        private enum GachaFilter
+        {
+            ALL = 0,
+            OWNED = 1,
+            EGGS = 2
+        }
+
+        // Same order as GachaFilter.
+        private static readonly string[] FILTER_LABELS = { "ALL", "OWNED", "EGGS" };
+
+        //seconds between two refreshes while the summary is shown
+        private const float REFRESH_INTERVAL = 1.0f;
+        private const int GACHAS_PER_ROW = 4;
+        // Share of the screen height; leaves the lower part to the level controls.
+        private const float INFO_HEIGHT = 0.6f;
+
         private bool showEgg;
         private bool showInfo;
         private bool showGachaInfo;
@@ -14,6 +30,14 @@
         private List<string> gachaNames;
 
         private string infoString = "gacha";
+
+        // The gachas that pass the filter. Rebuilt in Update and never in OnGUI, so that the
+        // layout pass and the event after it see the same number of controls.
+        private List<string> shownNames = new List<string>();
+        private GachaFilter filter = GachaFilter.ALL;
+        private Vector2 infoScroll = Vector2.zero;
+        // Set to 0 to ask for a refresh in the next Update.
+        private float nextRefreshTime = 0f;
         
         public GachaMgrDebug()
         {
@@ -28,13 +52,20 @@
         public void Start(GachaManager gManager)
         {
             Debug.Log("starting GachaMgrDebug");
-            // The names are copied once here, so gachas loaded later do not appear in DrawInfo.
+            // First reading only. RefreshInfo reads the names again, so gachas loaded later
+            // do appear in DrawInfo.
             gachaNames = gManager.GetGachaNames();
         }
 
         public void Update(GachaManager gManager)
         {
             CheckInput();
+
+            // Real time, so the summary stays current while the game is paused.
+            if (showInfo && Time.realtimeSinceStartup >= nextRefreshTime)
+            {
+                RefreshInfo(gManager);
+            }
         }
 
         public void End(GachaManager gManager)
@@ -50,9 +81,8 @@
                 showInfo = !showInfo;
                 if (showInfo)
                 {
-                    // The text is captured when the summary is shown, not every frame, so it can
-                    // go stale until refreshed.
-                    infoString = GachaManager.Instance.GetSaveDataInfo();
+                    // Update refreshes right after this, before the summary is first drawn.
+                    nextRefreshTime = 0f;
                 }
             }
             
@@ -76,6 +106,35 @@
             
         }
 
+        // Reads the summary text and the names again and rebuilds the filtered list.
+        private void RefreshInfo(GachaManager gManager)
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+            infoString = GachaManager.Instance.GetSaveDataInfo();
+            gachaNames = gManager.GetGachaNames();
+
+            shownNames.Clear();
+            for (int i = 0; i < gachaNames.Count; i++)
+            {
+                GachaSavedData savedData = GachaManager.Instance.GetGachaSavedData(gachaNames[i]);
+                if (PassesFilter(savedData))
+                    shownNames.Add(gachaNames[i]);
+            }
+        }
+
+        private bool PassesFilter(GachaSavedData savedData)
+        {
+            switch (filter)
+            {
+                case GachaFilter.OWNED:
+                    return !savedData.IsEgg();
+                case GachaFilter.EGGS:
+                    return savedData.IsEgg();
+                default:
+                    return true;
+            }
+        }
+
         public void OnGUI()
         {
             DrawInfo();
@@ -86,12 +145,25 @@
         {
             if (!showInfo)
                 return;
+
+            int picked = GUILayout.Toolbar((int)filter, FILTER_LABELS);
+            if (picked != (int)filter)
+            {
+                // The list itself is rebuilt by the next Update.
+                filter = (GachaFilter)picked;
+                nextRefreshTime = 0f;
+            }
+
+            infoScroll = GUILayout.BeginScrollView(infoScroll, GUILayout.MaxHeight(Screen.height * INFO_HEIGHT));
             GUILayout.TextArea("GACHA INFORMATION \n\n" + infoString);
-
-            GUILayout.BeginHorizontal();
-            for (int i = 0; i < gachaNames.Count; i++)
-            {
-                string gachaName = gachaNames[i];
+            GUILayout.Label("Showing " + shownNames.Count + " of " + gachaNames.Count);
+
+            for (int i = 0; i < shownNames.Count; i++)
+            {
+                if (i % GACHAS_PER_ROW == 0)
+                    GUILayout.BeginHorizontal();
+
+                string gachaName = shownNames[i];
                 GachaSavedData savedData = GachaManager.Instance.GetGachaSavedData(gachaName);
                 // Level-0 gachas are unowned eggs and cannot be selected.
                 if (savedData.IsEgg())
@@ -107,8 +179,12 @@
                         EventBroadcaster.Instance.PostEvent(EventNames.GACHA_VIEW_SELECTED, p);
                     }
                 }
-            }
-            GUILayout.EndHorizontal();
+
+                // The last row may hold fewer gachas than the others.
+                if (i % GACHAS_PER_ROW == GACHAS_PER_ROW - 1 || i == shownNames.Count - 1)
+                    GUILayout.EndHorizontal();
+            }
+            GUILayout.EndScrollView();
         }
 
         private void DrawGachaLevel()
@@ -135,9 +211,8 @@
                             p.PutExtra("gacha", selectedGacha.name);
                             EventBroadcaster.Instance.PostEvent(EventNames.GACHA_LEVELUP, p);
 
-                            //update the infoString
-                            if (showInfo)
-                                infoString = GachaManager.Instance.GetSaveDataInfo();
+                            //update the summary and the list in the next Update
+                            nextRefreshTime = 0f;
                         }
                     }
                     GUILayout.EndArea();
